The plane selection screen repeats itself in how it picks a role. The left and right buttons each carry their own click check, index step and wrap-around, and the code that sets the selected index and saves it is written out again when the panel opens with a pushed or best role. A change to any of these rules has to be made in several places that can drift apart. Please bring the stepping rule and the set-and-save step down to one place each. Players and callers should notice no difference: same wrapping, same saving, same input lock.

BtnLeft and BtnRight are near copies. Each returns when canClick is false, moves Data.self.curFollowCI by one, repairs the index if it has run off its end of the range, and calls changeRoleShow with its direction. changeRoleShow then locks input, saves and starts the slide. So one user action, stepping to a neighbouring role, is spread over three methods, and the half that selects sits apart from the half that saves.

The same pairing of assigning curFollowCI and calling Data.self.SetSaveData() also appears twice in openPanel, once for the pushed role and once for the best role. Nothing is wrong with the results today. The weakness is that the rule "a new selection is saved" is held up only by people remembering to write two lines together, and in the button path those two lines are not even in the same method.

changeRoleShow already receives the direction, so it is the natural home for the guard and the wrap. BtnLeft and BtnRight shrink to a single call each, and they stay public with the same signatures, because the button controller and a roster test call them directly and the swipe trigger takes them as actions. The set-and-save pair becomes a small private method, selectRole, which openPanel uses in both branches and changeRoleShow uses for a step.

The obvious shortcut for the wrap is modulo arithmetic, adding the count and taking the remainder. I prefer not to use it. It agrees with the present code for indices inside the range, but it treats a stale index outside the range differently, and this work should not alter results at all. Keeping one condition per direction reproduces the existing comparisons: the present left step wraps when the decremented value is below 0, which is the same as the starting value being 0 or less, and the right step wraps when the incremented value reaches Data.MaxFollowC.

Take a MaxFollowC of 4 as an example. Pressing left at index 0 currently writes -1 into curFollowCI, sees that it is below 0 and overwrites it with 3; the new code works out 3 in a local and writes it once. Pressing right at 3 currently writes 4 and then 0, and the new code writes only 0. From index 1, left gives 0 and right gives 2 either way. Even a stray index of 6 behaves alike: left gives 5 and right gives 0 under both forms. The only difference is that the shared field no longer holds an out-of-range value for a moment, which matters to nobody unless curFollowCI turns out to be a property that reacts to every assignment; that is probably not so, but it is worth a quick check.

Order deserves some care. The guard has to come before the index is touched, so that a press during a slide leaves the selection alone, and the lock still has to be set before the coroutine starts. In openPanel the best role must still be fetched before beChangeRole2 is cleared, and the flag must be cleared before the save, since the flag may itself be part of what is saved. For the pushed role, the index is still saved before the pushRoleI field is assigned. I leave the local variable that shadows that field alone, because renaming it does not serve this purpose.

One comment needs mending. Awake says that each of the swipe and tap handlers checks canClick first, which stops being literally true of BtnLeft and BtnRight once the check lives in changeRoleShow. What a reader needs to know is that all three inputs are ignored while canClick is false, so the comment should say that instead. The two separate remarks about wrapping belong together beside the code that now does it.

A test should pin the wrap at both ends, an ordinary step each way, and the case where canClick is false, in which the index must not move and no slide may start. It should also confirm that the stepped index is the one that gets saved, and that opening the panel with a pushed role or with beChangeRole2 set still saves the chosen index, with the flag false afterwards in the second case.

@@ -58,8 +58,8 @@
 
     void Awake()
     {
-        // Swipes map to BtnLeft and BtnRight and a tap maps to BtnClickRole, and each of those
-        // checks canClick first.
+        // Swipes map to BtnLeft and BtnRight and a tap maps to BtnClickRole, and all of them are
+        // ignored while canClick is false.
         slideEventTrigger.setMoveAction(BtnLeft, BtnRight, BtnClickRole);
         // The scale set in the scene is stored once here, so OnEnable always scales from it and
         // repeated enables do not compound the 0.8 factor.
@@ -103,16 +103,14 @@
             int pushRoleI = Constant.self.GetPushRole(RoleType.T_Plane, GameDataSave.GetPassChapterI() + 2);
             if (pushRoleI != -1 && !GameDataSave.BeHas(RoleType.T_Plane, pushRoleI - 1))
             {
-                Data.self.curFollowCI = pushRoleI - 1;
-                Data.self.SetSaveData();
+                selectRole(pushRoleI - 1);
                 this.pushRoleI = pushRoleI - 1;
             }
             else if (Data.self.beChangeRole2)
             {
                 pushRoleI = Data.self.GetBestRole(RoleType.T_Plane);
                 Data.self.beChangeRole2 = false;
-                Data.self.curFollowCI = pushRoleI;
-                Data.self.SetSaveData();
+                selectRole(pushRoleI);
             }
         }
 
@@ -300,55 +298,57 @@
 
     public void BtnLeft()      // <<
     {
+        changeRoleShow(false);
+    }
+
+    public void BtnRight()     // >>
+    {
+        changeRoleShow(true);
+    }
+    public void BtnFindTreasure()
+    {
+        Logment.GetInstance.SendPageLog(false, "寻宝", "寻宝界面");
+        PanelLucky.OpenPanel();
+    }
+    public void BtnVip()
+    {
+        Logment.GetInstance.SendPageLog(false, "VIP", "双vip界面");
+        PanelVip.OpenPanel(false);
+    }
+
+    public void BtnClickRole()
+    {
         if (!canClick)
             return;
-        // The index wraps: stepping left from 0 goes to Data.MaxFollowC - 1.
-        Data.self.curFollowCI--;
-        if (Data.self.curFollowCI < 0)
-        {
-            Data.self.curFollowCI = Data.MaxFollowC - 1;
-        }
-        changeRoleShow(false);
-    }
-
-    public void BtnRight()     // >>
+
+        PanelCarport.self.planeCarport.ShowSpecialAni();
+    }
+
+    void changeRoleShow(bool right)
     {
         if (!canClick)
             return;
-        // Stepping right from MaxFollowC - 1 wraps back to 0.
-        Data.self.curFollowCI++;
-        if (Data.self.curFollowCI >= Data.MaxFollowC)
-        {
-            Data.self.curFollowCI = 0;
-        }
-        changeRoleShow(true);
-    }
-    public void BtnFindTreasure()
-    {
-        Logment.GetInstance.SendPageLog(false, "寻宝", "寻宝界面");
-        PanelLucky.OpenPanel();
-    }
-    public void BtnVip()
-    {
-        Logment.GetInstance.SendPageLog(false, "VIP", "双vip界面");
-        PanelVip.OpenPanel(false);
-    }
-
-    public void BtnClickRole()
-    {
-        if (!canClick)
-            return;
-
-        PanelCarport.self.planeCarport.ShowSpecialAni();
-    }
-
-    void changeRoleShow(bool right)
-    {
+
+        // The index wraps: stepping left from 0 goes to Data.MaxFollowC - 1, and stepping right
+        // from MaxFollowC - 1 goes back to 0.
+        int roleI = Data.self.curFollowCI;
+        if (right)
+            roleI = roleI + 1 >= Data.MaxFollowC ? 0 : roleI + 1;
+        else
+            roleI = roleI <= 0 ? Data.MaxFollowC - 1 : roleI - 1;
+
         // Locks input first so that a second swipe cannot start another slide before
-        // roleShowMoveAni clears canClick.
+        // roleShowMoveAni sets canClick again.
         canClick = false;
+        selectRole(roleI);
+        StartCoroutine(roleShowMoveAni(right));
+    }
+
+    // Makes roleI the selected role and saves the choice.
+    void selectRole(int roleI)
+    {
+        Data.self.curFollowCI = roleI;
         Data.self.SetSaveData();
-        StartCoroutine(roleShowMoveAni(right));
     }
 
     /// <summary>
